The entry overview for a club prints only totals: how many athletes, relays and teams there are and how many entries they have. Nobody can see who is behind those figures, and choosing to sort by bib or by name makes no difference to the printout. The overview should name every competitor of the club, grouped into athletes, relays and teams, with bib, name and number of entries, in the chosen order. The existing summary should follow unchanged, and the listed entry numbers must add up to it, so a club can check its entries line by line.

The block is called an entry overview list, but what it lays out is a summary: a bold heading, a spacer row, one row per competitor type and a total row. The constructor goes to the trouble of building a sorted copy of the club's competitors, by type and then by numeric bib or by name, and getContentBlock then only counts and sums over that copy. The header comment even admits the consequence, that the sort order does not change any count. So the caller hands over a sorting choice that has no visible effect on paper.

That is the gap worth closing. A club that receives this overview wants to check whether the right people are entered, and "Entries: 4" does not tell it whose entries those are. The data needed is already in orderedCompetitors, the order is already worked out, and the table already has a narrow 1.5 cm column followed by a 6 cm and a 3 cm one, which suits bib, name and entry count without touching the layout.

I want the list in front of the summary, in the same RenderTable. A second table would need its own column widths, and the two would have to be kept aligned by hand. Putting the rows first and letting curRow run on means the summary code stays as it is, because it addresses every cell through curRow and never by a fixed row number. The "sum" heading simply starts further down.

The competitors should be grouped by type with a heading per group. Since the copy is sorted by type first, one loop over everything with a check for a change of type would also work, but then the order of the groups would hang on the numeric order of the enum. Three explicit calls, for Single, Relay and Team, fix the order to the one the summary rows use, and each call filters orderedCompetitors without disturbing the bib or name order inside the group.

For headings I am limited to texts that are already localized. The keys for athletes, relays, teams and entries are all in use in the summary, so a group heading can carry the type label on the left and the entries label above the count column. I would have liked captions for bib and name too, but I see no resource key here that I could rely on, and a hard-coded caption would be the only untranslated text in the block. A number followed by a name explains itself well enough.

The subtle point is the argument to EntriesCount. The summary passes true for athletes and relays and false for teams. If the list picked its own value, a team's line could disagree with the team total below it. I therefore want that decision in one small method, entriesOf, which passes true unless the competitor is a team, and I want both the list and the three sums to go through it. For Single and Relay the condition gives true, for Team it gives false, so the sums come out exactly as they do now. The comment that explains the true and false next to the athletes sum moves to that method.

Take a club with two athletes, Berg with bib 12 and three entries and Adler with bib 30 and one entry, plus one team with bib 5 and one entry. Today, with English labels, the block prints the heading, a blank row, "Athletes: 2" with "Entries: 4", "Relays: 0" with "Entries: 0", "Teams: 1" with "Entries: 1", and the total of 3 competitors and 5 entries. It prints precisely that for either sorting.

With the list in place and sorting by bib, row 0 is the athletes heading, row 1 is 12, Berg, 3, row 2 is 30, Adler, 1, and row 3 is a spacer. Row 4 is the teams heading, row 5 the team with bib 5 and 1 entry, row 6 another spacer, and the summary begins at row 7 with the same figures as before. With sorting by name, Adler comes before Berg and nothing else moves. The relays group does not appear at all, because there are none.

Leaving out empty groups is deliberate. A heading with nothing under it only costs space, and the summary still says that the number of relays is zero. It also gives a clean result for a club with no competitors: every call returns curRow untouched, the summary starts at row 0, and the printout is the one produced today.

The bib column uses NumericBib, since that is the value the bib sorting goes by and the printed sequence should be understandable from the printed numbers. I convert it with Convert.ToString so that an absent value becomes an empty cell if the property is nullable. If a missing bib is instead held as zero, the list will show 0, and how that is stored still has to be checked. I would rather not invent a rule for it inside a print block.

Length is the other thing to keep in mind. The block so far has a fixed number of rows, whereas now it grows with the club. A table in this preview library can normally break between rows, but whether the surrounding block-based printing lets a tall block flow onto the next page needs a look with a big club. A name too long for 6 cm probably wraps inside its cell, which is acceptable.

Nothing changes for the calling side. The printing code creates the block with a club and a sorting and adds it to its blocks, and the constructor keeps that signature. What does change is the printed result, and that is the purpose. If that same printout already contains a separate listing of competitors, the two would overlap, so the assembled document should be checked once. The comments need to follow as well: the header describes only a summary, and the note on the columns should say what each of them holds.

Tests should pin down that the rows follow the chosen sorting within each group, that groups come in the order athletes, relays, teams, and that a type without competitors leaves no heading behind. The most valuable check is that the entry counts listed for each type add up to that type's figure in the summary, with a team whose count differs between true and false. An empty club should give the summary alone, starting in the first row.

@@ -1,9 +1,11 @@
 /*
- * Builds the summary block of one club's entry overview. The constructor takes a sorted copy of
+ * Builds the content block of one club's entry overview. The constructor takes a sorted copy of
  * the club's competitors, ordered by type and then by numeric bib or by name. getContentBlock
- * counts the athletes, relays and teams in that copy and sums their entries. It lays the results
- * out in a table: a bold heading, a spacer row, one row per type and a total row. All labels are
- * localized resource strings. The sort order does not change any count.
+ * first lists the competitors of that copy, grouped into athletes, relays and teams, with bib,
+ * name and number of entries. Below the list it counts each type and sums its entries. The
+ * summary has a bold heading, a spacer row, one row per type and a total row. List and summary
+ * share one table. All labels are localized resource strings. The sort order decides the order
+ * of the listed competitors, but does not change any count.
  */
 using C1.C1Preview;
 using System;
@@ -34,7 +36,8 @@
             Club = club;
             CompetitorSorting = cs;
 
-            //Get all Competitors and order them by type and bib or name
+            //Get all Competitors and order them by type and bib or name.
+            //Within each type they are printed in this order.
             if (cs == CompetitorSorting.Bib)
                 orderedCompetitors = club.Competitors.OrderBy(c => c.Type).ThenBy(c => c.NumericBib).ToList();
             else
@@ -52,7 +55,8 @@
             RenderTable tbl = new RenderTable();
             renderArea.Children.Add(tbl);
             // Six column widths are set, totalling 21.5 cm. The rows below only place content in
-            // columns 0 to 2.
+            // columns 0 to 2: bib, name and number of entries in the list, headings and counts in
+            // the summary.
             tbl.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
             tbl.Cols[1].Width = new Unit(6, UnitTypeEnum.Cm);
             tbl.Cols[2].Width = new Unit(3, UnitTypeEnum.Cm);
@@ -61,6 +65,13 @@
             tbl.Cols[5].Width = new Unit(2, UnitTypeEnum.Cm);
 
             int curRow = 0;
+
+            //List of competitors, in the same order of types as the summary
+            curRow = addCompetitorRows(tbl, curRow, CompetitorType.Single, "norririo.resources:printing:athletes");
+            curRow = addCompetitorRows(tbl, curRow, CompetitorType.Relay, "norririo.resources:printing:relays");
+            curRow = addCompetitorRows(tbl, curRow, CompetitorType.Team, "norririo.resources:printing:teams");
+
+            //Summary
             tbl.Cells[curRow, 0].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum"), PrintBlock.boldFont, AlignHorzEnum.Left);
             // The heading spans the first three columns. Text for the counts starts in column 1,
             // so it is indented under the heading.
@@ -76,9 +87,8 @@
             //Athletes
             int numAthletes = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Single);
             tbl.Cells[curRow, 1].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes") + ": " +  numAthletes.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            // The entry count for athletes, and likewise for relays, calls EntriesCount with true.
-            // Teams call it with false.
-            int numAthleteEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => oc.EntriesCount(true));
+            // All entry sums use entriesOf, so they match the numbers in the list above.
+            int numAthleteEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => entriesOf(oc));
             tbl.Cells[curRow, 2].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries") + ": " + numAthleteEntries.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
 
 
@@ -88,7 +98,7 @@
             //Relays
             int numRelays = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Relay);
             tbl.Cells[curRow, 1].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays") + ": " + numRelays.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            int numRelayEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.EntriesCount(true));
+            int numRelayEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => entriesOf(oc));
             tbl.Cells[curRow, 2].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries") + ": " + numRelayEntries.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
 
 
@@ -98,7 +108,7 @@
             //Teams
             int numTeams = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Team);
             tbl.Cells[curRow, 1].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams") + ": " + numTeams.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            int numTeamEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.EntriesCount(false));
+            int numTeamEntries = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => entriesOf(oc));
             tbl.Cells[curRow, 2].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries") + ": " + numTeamEntries.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
             // A thin line under the teams row sets the three type rows apart from the total.
             tbl.Rows[curRow].Style.Borders.Bottom = PrintBlock.thinLine;
@@ -117,5 +127,44 @@
 
             return renderArea;
         }
+
+        /// <summary>
+        /// Number of entries of one competitor, as used in the list and in the summary. Athletes
+        /// and relays call EntriesCount with true, teams call it with false.
+        /// </summary>
+        private int entriesOf(Competitor competitor)
+        {
+            return competitor.EntriesCount(competitor.Type != CompetitorType.Team);
+        }
+
+        /// <summary>
+        /// Adds a heading, one row per competitor of the given type and a spacer row, starting at
+        /// curRow. Adds nothing if there is no such competitor. Returns the next free row.
+        /// </summary>
+        private int addCompetitorRows(RenderTable tbl, int curRow, CompetitorType type, string headingKey)
+        {
+            List<Competitor> competitors = orderedCompetitors.Where(oc => oc.Type == type).ToList();
+            if (competitors.Count == 0)
+                return curRow;
+
+            //Heading
+            tbl.Cells[curRow, 0].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>(headingKey), PrintBlock.boldFont, AlignHorzEnum.Left);
+            tbl.Cells[curRow, 0].SpanCols = 2;
+            tbl.Cells[curRow, 2].RenderObject = new RenderText(Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries"), PrintBlock.boldFont, AlignHorzEnum.Left);
+            tbl.Rows[curRow].Style.Borders.Bottom = PrintBlock.thinLine;
+            curRow += 1;
+
+            foreach (Competitor competitor in competitors)
+            {
+                tbl.Cells[curRow, 0].RenderObject = new RenderText(Convert.ToString(competitor.NumericBib), PrintBlock.defaultfont, AlignHorzEnum.Left);
+                tbl.Cells[curRow, 1].RenderObject = new RenderText(competitor.Name, PrintBlock.defaultfont, AlignHorzEnum.Left);
+                tbl.Cells[curRow, 2].RenderObject = new RenderText(entriesOf(competitor).ToString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
+                curRow += 1;
+            }
+
+            //Create Space
+            tbl.Cells[curRow, 0].RenderObject = new RenderText(" ", PrintBlock.spaceFont, AlignHorzEnum.Left);
+            return curRow + 1;
+        }
     }
 }
